The test helper that answers modal boxes can only give one answer to every box an action opens. Many flows open more than one box and need different replies. One example is a "save changes?" question answered Yes, followed by a second box that should be cancelled. Tests of such flows cannot be written today without splitting the action or leaving a box unanswered. Tests should be able to give a different answer to each box in the order the boxes open. For full control, a test should also be able to decide the answer by looking at the box itself. Existing calls must behave exactly as before.

Today `Answer` takes an action, a single `DialogResult` and an optional `look` callback. It starts a `Timer` with a 50 ms interval and runs the action. On each tick it walks `Application.OpenForms` and takes the first modal form it has not seen before. It records that form in `boxes`, adds its `Text` to `captions`, lets `look` inspect it and sets `box.DialogResult = answer`, which closes it. Every box the action opens, however many there are, gets the same `answer`.

That single answer is the gap. A user action in the form under test can easily open one box after another: a confirmation, then a second question or a file prompt. If a test passes `DialogResult.Yes`, the second box also gets Yes when the test wanted Cancel. There is no way to tell the helper that the second box should be handled differently. The only way round it is to reach into the form's internals, which defeats the point of driving it through the UI.

I want two things. The first is the common case: a list of answers used in opening order. The second is a general case where the test decides per box, usually from its caption or its controls. The general form is a callback from the box to its answer. The list form fits neatly on top of it. The existing single-answer form is then just a list with one element. So I make the callback version, `Answer(Action, Func<Form, DialogResult>)`, the one that owns the timer loop. The two other overloads delegate to it. The timer body then simply sets `box.DialogResult = choose(box)`.

I considered extending the `look` callback so it could set `box.DialogResult` itself. That would rely on an ordering detail: the helper assigns `answer` right after `look` runs, which would silently overwrite it. Returning the answer from a function makes the decision explicit. I also considered a `params DialogResult[]`, but `params` must come last, and that clashes with the optional `look` parameter that existing calls may pass. A plain array parameter keeps `look` in place.

For the array overload, the rule past the end of the list matters. I reuse the last answer for any further boxes. With that rule, the single-answer overload can delegate with `new DialogResult[] { answer }` and keep exactly today's behaviour: every box gets `answer`, `look` still runs before the answer is set, and captions still come back in opening order. An empty or null array gives no sensible answer at all. Indexing with `Math.Min(count, -1)` would throw inside a timer tick, far from the caller. So that overload throws an `ArgumentException` up front instead.

Here are concrete values. Suppose an action opens three boxes and the test passes `{ Yes, Cancel }`. The first box gets Yes, the second Cancel, and the third also Cancel, because the index clamps to `answers.Length - 1`, which is 1. The returned captions hold all three texts in order. Under the present code, the same test can only pass one value. Passing Yes would answer all three Yes. A call like `Answer(action, DialogResult.OK)` resolves to the single-answer overload, wraps OK in a one-element array, and every box gets OK, exactly as now.

Overload resolution needs a check. With two arguments where the second is a `DialogResult`, only the first overload applies. An array argument only fits the array overload. An anonymous method or lambda only fits the `Func` overload. A bare `null` as the second argument would be ambiguous, but `DialogResult` is a value type, so no existing call can pass that. The counter in the array overload is a captured local. The tick handler runs on the UI thread, one box per tick, because of the `break`. So the boxes are counted in the same order they are recorded in `captions`.

The comment above the original method still describes the single-answer version correctly, so it stays. The new overloads each get a comment saying how they answer. Nothing else in the helper needs to change. `Setting`, `Start`, `Find` and `Menu` are unrelated to modal handling.

A test should cover a flow that opens two boxes with an array of two different answers. It should assert that each box got its own answer, for example from the effect on the form, and that the caption list has both entries in order. Another case should give more boxes than answers and confirm that the last answer is reused. An empty array should raise `ArgumentException` before the action runs. The callback overload can be exercised by answering based on `box.Text`.

@@ -50,6 +50,34 @@
         // Runs the action; every modal box it opens is looked at, answered and closed. Returns their captions.
         public static List<string> Answer(Action action, DialogResult answer, Action<Form> look = null)
         {
+            return Answer(action, new DialogResult[] { answer }, look);
+        }
+
+        // As above, but the boxes are answered in the order they open: the first with answers[0], the second with
+        // answers[1], and so on; every box past the end of answers gets the last one. Returns their captions.
+        public static List<string> Answer(Action action, DialogResult[] answers, Action<Form> look = null)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("answers");
+            }
+            int count = 0;
+            return Answer(action, delegate(Form box)
+            {
+                if (look != null)
+                {
+                    look(box);
+                }
+                DialogResult answer = answers[Math.Min(count, answers.Length - 1)];
+                count++;
+                return answer;
+            });
+        }
+
+        // Runs the action; every modal box it opens is handed to choose, and closed with the answer choose returns.
+        // Returns their captions.
+        public static List<string> Answer(Action action, Func<Form, DialogResult> choose)
+        {
             List<string> captions = new List<string>();
             List<Form> boxes = new List<Form>();
             using (Timer timer = new Timer())
@@ -63,11 +91,7 @@
                         {
                             boxes.Add(box);
                             captions.Add(box.Text);
-                            if (look != null)
-                            {
-                                look(box);
-                            }
-                            box.DialogResult = answer;
+                            box.DialogResult = choose(box);
                             break;
                         }
                     }
